The tests say a good deal about candidates and class strings that produce output, and little about input that should contribute nothing. Nothing pins down that a build ignores an unknown or repeated candidate, that an incremental add reports a repeated class once and then not again, or that the runtime stays quiet when nothing is new. Blank class strings and a variant group with no selection are open too. We want these cases covered, so that noisy scanner input or an unset option cannot start changing output, or raising change events, without a test failing.

The common thread is input that ought to be a no-op. Candidates usually come from scanning markup, so a real list is full of words that are not classes and of classes that occur many times. The assertions around the places I am touching mostly look at what appears when something valid goes in. They would still pass if a build emitted a rule twice or if the runtime announced a change that did not happen.

For the full build, the existing check nearest to this is that `--color-blue-500` is absent, which concerns an unused theme variable, not a bad candidate. The strongest statement I can make is that adding a useless candidate gives exactly the text that `p-4` alone gives. Comparing whole strings beats searching for the bad name, because a stray empty rule, a duplicate block or an extra variable would all slip past a search. I still keep a check for `.p-4 {`, since two empty results would also be equal.

I want four extras there, and each fails for a different reason. `not-a-class` is an unknown utility, `hover:not-a-class` puts a known variant in front of one, `missing:flex` puts an unknown variant in front of a good utility, and a second `p-4` is valid but redundant. A theory suits this, because each value gets its own result and a failure names the culprit. Each side uses a fresh compiler, as a compiler that has already built may remember candidates and blur the comparison.

For incremental adding, the assertions in place check that the delta holds a single rule with the `m-2` margin and that `not-a-class` is invalid. They do not say what happens when a new class is listed twice in the same call, or when it comes back in the next call. Those are separate paths: the first needs duplicates removed within the batch, the second needs the batch remembered afterwards. With `["m-2", "m-2"]` I expect one rule, and with `["m-2", "not-a-class"]` straight after it I expect none.

The second of those calls matters most to me. If only the full build recorded candidates, every later add would hand the same rule back, and a consumer appending deltas to a style sheet would grow it without end. The present assertions could not notice that, as they look at one delta only.

The runtime deserves the same treatment at its own level. Its test ends with one counted change and both `.p-4` and `.m-2` in `Css`. I continue from that state instead of building a second runtime, because it is exactly the starting point I need. Offering `p-4`, `m-2` and `not-a-class` together should return false, leave the counter at 1 and leave `Css` identical. Capturing the text first makes the last point exact. A spurious event would probably cause a needless refresh in whatever listens, so the count is as important as the return value.

On the class-string side, `Cn` is already checked with a switched-off `When` sitting between two real classes, where the result is `px-4`. That does not cover a call where nothing remains, nor untidy whitespace. For `"  flex   px-4  "` the wanted result is `flex px-4`, with no leading gap and no doubled space. A string of only spaces, or a lone false `When`, should give an empty string. I use `Assert.Empty` for these, which also fails on null, so a null result cannot pass as empty. I pick `flex` and `px-4` because they do not conflict, which keeps the whitespace question apart from the merging question.

For `Cva`, the present assertions give `rounded px-1` with no argument and `rounded px-4` for `lg`, so the no-argument call always has a default to fall back on. A group with no default and no choice is the missing case. With an empty default dictionary and a base of `rounded px-2`, `Invoke()` should return the base untouched, and choosing `lg` should still give `rounded px-4`. The second assertion shows that the group is really wired up, so the first does not pass merely because variants are ignored. I pass the empty dictionary explicitly, since I have not confirmed that the parameter may be left out.

I considered asserting what an unknown size such as `xl` does, and leave it out. Ignoring it and throwing are both defensible, and nothing in these assertions says which is intended, so a test would be inventing a rule. The cases I do choose each have one sensible answer.

Only tests change, and every existing assertion stays as it is. The expected values follow from the neighbouring assertions and from what a no-op means, but the library code behind them still has to be checked against each one. If one of them fails, I would treat that as a defect to look into in the library and not as a reason to soften the expectation.

@@ -35,6 +35,23 @@
         Assert.DoesNotContain("--color-blue-500", css);
     }
 
+    [Theory]
+    [InlineData("not-a-class")]
+    [InlineData("hover:not-a-class")]
+    [InlineData("missing:flex")]
+    [InlineData("p-4")]
+    public void Build_is_unchanged_by_unknown_or_repeated_candidates(string extra)
+    {
+        // An unknown utility, an unknown variant and a second p-4 all add nothing, so the output
+        // must be exactly what p-4 alone gives. Each build gets its own compiler.
+        string expected = TailwindCompiler.CreateDefault().Build(["p-4"]);
+
+        string css = TailwindCompiler.CreateDefault().Build(["p-4", extra]);
+
+        Assert.Contains(".p-4 {", css);
+        Assert.Equal(expected, css);
+    }
+
     [Fact]
     public void Input_stylesheet_theme_utility_and_custom_variant_are_honoured()
     {
@@ -88,6 +105,17 @@
     }
 
     [Fact]
+    public void AddCandidates_reports_a_repeated_candidate_only_once()
+    {
+        var compiler = TailwindCompiler.CreateDefault();
+        compiler.Build(["p-4"]);
+
+        // Listing m-2 twice gives one rule, and the next call already knows it.
+        Assert.Single(compiler.AddCandidates(["m-2", "m-2"]).Rules);
+        Assert.Empty(compiler.AddCandidates(["m-2", "not-a-class"]).Rules);
+    }
+
+    [Fact]
     public void Runtime_adds_candidates_and_reports_the_change()
     {
         // Enabled is static, so setting it here affects every other runtime in the process.
@@ -103,6 +131,13 @@
         Assert.Equal(1, changes);
         Assert.Contains(".p-4", runtime.Css);
         Assert.Contains(".m-2", runtime.Css);
+
+        // Known and unknown classes bring nothing new, so there is no further event and Css stays
+        // the same.
+        string before = runtime.Css;
+        Assert.False(runtime.AddCandidates(["p-4", "m-2", "not-a-class"]));
+        Assert.Equal(1, changes);
+        Assert.Equal(before, runtime.Css);
     }
 
     [Fact]
@@ -153,6 +188,16 @@
     }
 
     [Fact]
+    public void Cn_leaves_no_trace_of_blank_or_switched_off_input()
+    {
+        // Surplus whitespace collapses to single separators, and input without any class gives an
+        // empty string.
+        Assert.Equal("flex px-4", TailwindMerge.Cn("  flex   px-4  "));
+        Assert.Empty(TailwindMerge.Cn("   "));
+        Assert.Empty(TailwindMerge.Cn(ClassValue.When(false, "hidden")));
+    }
+
+    [Fact]
     public void Cva_applies_default_and_chosen_variants()
     {
         // Base classes come first and the chosen variant's classes follow; size defaults to sm.
@@ -165,6 +210,21 @@
 
         // The variant's px-1 replaces the base px-2 instead of being appended after it.
         Assert.Equal("rounded px-1", button.Invoke());
+        Assert.Equal("rounded px-4", button.Invoke(new Dictionary<string, string> { ["size"] = "lg" }));
+    }
+
+    [Fact]
+    public void Cva_without_a_default_or_chosen_variant_gives_only_the_base()
+    {
+        var button = new Cva("rounded px-2",
+            new Dictionary<string, IReadOnlyDictionary<string, string>>
+            {
+                ["size"] = new Dictionary<string, string> { ["lg"] = "px-4" },
+            },
+            defaultVariants: new Dictionary<string, string>());
+
+        // With no size selected the base px-2 stays; choosing lg still replaces it.
+        Assert.Equal("rounded px-2", button.Invoke());
         Assert.Equal("rounded px-4", button.Invoke(new Dictionary<string, string> { ["size"] = "lg" }));
     }
 
